Scene objects can only answer a left click at the moment the button is released. How long the button was down makes no difference, so a quick tap and a long press look the same to listeners, and a press that is still held is never reported. We want an optional press-and-hold reaction for the left button, with a length set per object. Once a hold has been reported, letting go must not also count as a click. Leaving the object or disabling it calls the hold off. Objects that do not opt in behave as they do today.

The controller reports a left click only from `OnPointerUp`, where `Input.GetMouseButtonUp(0)` leads to `OnMouseLeftDownInteraction`. Its counterpart, `OnPointerDown`, has an empty body. The moment a press begins is therefore delivered to the object and thrown away, and nothing in the release branch can tell how long the button was down. A component that wants to show details on a long press has nothing to subscribe to, and it cannot work the difference out from the release event alone.

Take two presses on the same object, one lasting 0.2 seconds and one lasting 0.8. Under the present lines both do nothing until the button comes up, and then both invoke `OnMouseLeftDownInteraction` once. With a hold length of 0.5 seconds, the short press should still give exactly that, while the long one should raise a separate hold event at about half a second and stay silent on release. With the length left at zero, both should behave as they do now.

I make this a fifth UnityEvent, `OnMouseLeftHoldInteraction`, beside the existing ones, and a public `HoldDuration` field beside `DisableOnStart`, so it can be set per object in the Inspector like that flag. Zero or less means off. The default matters because scene objects are also assembled in code by listing component types, `InteractionController` among them, and those objects must keep their plain click without anyone touching them. The hold event also belongs in `ClearAllListeners`, otherwise a reused object would keep its old hold listeners after being cleared.

The simplest alternative is to note the time on press and compare it on release. That would separate short from long presses, but the reaction would come only once the player lets go, and a hold is expected to answer while the button is still down. Something has to run in between. An `Update` method would do it, but every controller in a scene would then be polled each frame for a feature most of them leave off. A coroutine started on press costs nothing until a press happens on an object with a positive `HoldDuration`, so I take that.

The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The click path shown in `OnPointerUp` depends on input and frame numbers, not on scaled time, so it does not stop when the time scale is zero. A hold that froze in a paused game while clicks kept working would be a puzzling difference. The length is read when the wait begins, so changing `HoldDuration` in the middle of a press affects only the next one.

Starting a hold first cancels any pending one and clears `_isHoldFired`, and only then checks whether holding is on and the object is enabled. That order is deliberate. If a hold fires and `HoldDuration` is then set to zero, the next press must still clear the flag, or its ordinary release would be swallowed. For detecting the press I use `Input.GetMouseButtonDown(0)`, which mirrors the way the release handler already asks about buttons and keeps the two handlers consistent.

Several things must call a pending hold off. Leaving the object does so in `OnPointerExit`, before the disabled check, because an early return there must not leave the wait running. The left release does so at the top of `OnPointerUp` for the same reason. I tie it to the left button, so a right release during a left hold does not interrupt it. Setting `IsInteractionDisabled` to true cancels as well, ahead of the exit event that the setter may raise, which means that switching the object off and on again within one press does not let the old hold survive.

Disabling the component itself is less obvious. Unity stops sending pointer events to a disabled behaviour, yet its coroutines carry on while the GameObject stays active. The release would be missed and the hold would fire with the button already up. An `OnDisable` that stops the wait closes that gap. A collider can also be switched off directly, without going through the property, so the coroutine asks `IsInteractionDisabled` once more before it reports anything.

Listeners may well disable the object in response to a hold, and the setter then calls `StopHold` from inside the running coroutine. I clear `_holdRoutine` before invoking the event, so that call finds nothing to stop and the coroutine never tries to stop itself. `_isHoldFired` is set before the invocation too, so the state is already correct whatever a listener does, even if it throws.

On release after a hold I keep the existing stamp of `CommonIncludes.LastClickFrameNumber` and skip only the left invocation. Leaving out the stamp would let a right release in the same frame through, or let another controller handling a release in that frame take the left one for its own. With the stamp kept, the left release has the same priority as now and is merely silent. The hold event does not touch that number, since it is not a click and happens while the button is still down.

One timing case remains: the button comes up in the very frame in which the wait would end. Pointer handling probably runs in the event system's update, ahead of coroutines resuming, so the release should cancel the hold and the press should count as a click. Either way only one of the two events can fire, because the release stops the wait and a fired hold silences the release. The comment at the top of the class speaks of four events, so it has to say five and mention that holding is off by default.

Tests should pin down the 0.2 and 0.8 second presses against a length of 0.5, and the 0.8 second press with the length at zero, counting both events each time. Further cases are worth having for leaving the object before the time is up, for disabling and re-enabling it during a press, and for a normal short click straight after a completed hold. Since the handlers read `Input` directly, such tests probably need simulated input in play mode rather than bare calls to the handlers.

@@ -1,10 +1,11 @@
 /*
- * Turns Unity pointer events on this object into four UnityEvents (enter, exit, left release,
- * right release) that other components subscribe to. The object's collider decides whether it
- * reacts: a disabled or missing collider counts as disabled interaction, and IsInteractionDisabled
- * switches that collider. Awake caches the collider that Start, the property and the handlers
- * read. Enter and click handling share frame numbers in CommonIncludes, so across all controllers
- * at most one enter event and one click event fire per frame.
+ * Turns Unity pointer events on this object into five UnityEvents (enter, exit, left release,
+ * right release, left hold) that other components subscribe to. The object's collider decides
+ * whether it reacts: a disabled or missing collider counts as disabled interaction, and
+ * IsInteractionDisabled switches that collider. Awake caches the collider that Start, the property
+ * and the handlers read. Enter and click handling share frame numbers in CommonIncludes, so across
+ * all controllers at most one enter event and one click event fire per frame. The hold event is
+ * off until HoldDuration is set, and takes the place of the left release of the same press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,14 +19,26 @@
         public UnityEngine.Events.UnityEvent OnMouseLeftDownInteraction { get; } = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnMouseRightDownInteraction { get; } = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnMouseExitInteraction { get; } = new UnityEngine.Events.UnityEvent();
+        public UnityEngine.Events.UnityEvent OnMouseLeftHoldInteraction { get; } = new UnityEngine.Events.UnityEvent();
 
         public bool DisableOnStart;
+
+        // Seconds the left button must stay down on the object to count as a hold. Zero or less
+        // turns holding off.
+        public float HoldDuration;
+
         public bool InteractionLock { get; set; }
 
         private Collider2D _collider;
         private Collider _collider3d;
 
         private bool _isMouseOver;
+
+        // The wait for the current left press, null when no hold is pending.
+        private Coroutine _holdRoutine;
+
+        // Set once the hold has fired, so the release that ends the same press stays silent.
+        private bool _isHoldFired;
 
         public virtual bool IsInteractionDisabled
         {
@@ -50,6 +63,10 @@
                 else if (_collider3d != null)
                     _collider3d.enabled = !value;
 
+                // A press that began before the object was disabled must not turn into a hold.
+                if (value)
+                    StopHold();
+
                 // Disabling while the pointer is over the object fires exit, so listeners leave
                 // their hover state. Re-enabling fires no enter.
                 if (value && _isMouseOver)
@@ -63,6 +80,7 @@
             OnMouseExitInteraction.RemoveAllListeners();
             OnMouseLeftDownInteraction.RemoveAllListeners();
             OnMouseRightDownInteraction.RemoveAllListeners();
+            OnMouseLeftHoldInteraction.RemoveAllListeners();
         }
 
         private void Awake()
@@ -81,6 +99,50 @@
                 IsInteractionDisabled = true;
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer events but keeps its coroutines, so the release
+            // would go unnoticed.
+            StopHold();
+        }
+
+        private void StartHold()
+        {
+            StopHold();
+            _isHoldFired = false;
+
+            if (HoldDuration <= 0f || IsInteractionDisabled)
+                return;
+
+            _holdRoutine = StartCoroutine(WaitForHold());
+        }
+
+        private void StopHold()
+        {
+            if (_holdRoutine == null)
+                return;
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        private System.Collections.IEnumerator WaitForHold()
+        {
+            // Real time, so holding works at a time scale of zero, as clicks do.
+            yield return new WaitForSecondsRealtime(HoldDuration);
+
+            // Cleared before listeners run, since one of them may disable the object and so call
+            // StopHold.
+            _holdRoutine = null;
+
+            // The collider may have been switched off without going through the property.
+            if (IsInteractionDisabled)
+                yield break;
+
+            _isHoldFired = true;
+            OnMouseLeftHoldInteraction.Invoke();
+        }
+
         #region Handlers
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -99,6 +161,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _isMouseOver = false;
+            StopHold();
 
             if (IsInteractionDisabled)
                 return;
@@ -108,10 +171,16 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (Input.GetMouseButtonDown(0))
+                StartHold();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Done before the disabled check, so no left release leaves a hold pending.
+            if (Input.GetMouseButtonUp(0))
+                StopHold();
+
             if (IsInteractionDisabled)
                 return;
 
@@ -121,7 +190,10 @@
             if (Input.GetMouseButtonUp(0) && CommonIncludes.LastClickFrameNumber != Time.frameCount)
             {
                 CommonIncludes.LastClickFrameNumber = Time.frameCount;
-                OnMouseLeftDownInteraction.Invoke();
+
+                // After a fired hold the release still takes the frame, but neither event fires.
+                if (!_isHoldFired)
+                    OnMouseLeftDownInteraction.Invoke();
             }
 
             if (Input.GetMouseButtonUp(1) && CommonIncludes.LastClickFrameNumber != Time.frameCount)
